When a saved layout lists a toolbar or panel that cannot be added, merging the missing items into an existing tab collection still reserves a slot for it, so every later new tab lands too far along, possibly after the user's own tabs or past the end. New tabs should take their place among the items really in the collection. The return value should stay the same.

AddMissing walks the saved items and uses added as the insert position for each new one. That counter is raised at the bottom of the loop for every item, whatever happened to it. This works as long as each saved item ends up in the collection. It goes wrong when a toolbar is not found through its file id, because tb is then null and nothing is inserted, yet added still moves on. The same happens when AddTabPanel returns false for a panel that is not there. The counter describes the saved list, while the insert calls use it as a position in the live collection.

Take saved toolbars T, U and V, where T cannot be found, and a live collection holding U followed by X, a tab the saved list does not know. At present T raises added to 1, U is already there and raises it to 2, and V goes in at index 2, behind X. With the new rule T leaves added at 0, U raises it to 1, and V goes in at index 1, directly after U. If the collection holds only U, the present index 2 is past its end, whereas index 1 is exactly the end. How the collection treats an index past its end still has to be checked, but this method should not produce one merely because an item was skipped.

The smallest remedy is to step to the next item before the increment whenever the current one is absent and could not be added. Clamping the index to the item count would hide the overrun but would still put V behind X in the first example. Looking up the real position of the preceding saved item would also cope with tabs the user has reordered, but that is a different placement policy, and I leave it alone. The counter therefore still assumes that the saved items sit in saved order from the start of the collection.

A false result from AddTabPanel needs some care. With forceToAdd set, the panel may already be in the collection, and a refusal would then probably mean that it is a duplicate. Such a panel does occupy a slot, so I skip the increment only if ContainsItemId also says the panel is absent. The toolbar branch has no such result to inspect: once tb is found, the toolbar is handed to AddToolBar and counted, as it is today. The comment on the counter promises the saved index for every item, so it has to change too.

addCount is raised in the same cases as before, so the returned value follows the same rule. The window layout code calls this method with forceToAdd false and needs no change. A test should pin down the T, U, V case, a panel that cannot be added ahead of one that can, and a list where everything resolves: with the first two items present, the third must still go in at index 2.

@@ -84,9 +84,11 @@
       if (TabCollection?.Items == null)
         return true;
 
-      // addCount counts items actually added. added is the item's position in the saved list and
-      // advances for every item, present or not, so each new item goes in at its saved index. For
-      // example, if the first two items already exist, the third is inserted at index 2.
+      // addCount counts items actually added. added is the insert position for the next new item.
+      // It advances only past saved items the collection holds, whether found there or just added,
+      // so an item that cannot be added leaves no gap. For example, if the first two items already
+      // exist, the third is inserted at index 2; if one of those two cannot be added, the third is
+      // inserted at index 1.
       int addCount = 0;
       int added = 0;
       foreach (var item in TabCollection.Items)
@@ -96,13 +98,14 @@
           var existingTb = forceToAdd ? null : collection.ToolBarItemFromId(item.ToolBarFileId, item.ToolBarId);
           if (existingTb == null)
           {
-            // A toolbar that cannot be found in its file is skipped without error and not counted.
+            // A toolbar that cannot be found in its file is skipped without error. It is not
+            // counted and does not move the insert position.
             var tb = ToolBarFileController.FromFileId(item.ToolBarFileId)?.ToolBars.GetItem(item.ToolBarId);
-            if (tb != null)
-            {
-              addCount += 1;
-              collection.AddToolBar(tb, item.SideBarFileId, item.SideBarId, item.SideBarCollectionId, added, false);
-            }
+            if (tb == null)
+              continue;
+
+            addCount += 1;
+            collection.AddToolBar(tb, item.SideBarFileId, item.SideBarId, item.SideBarCollectionId, added, false);
           }
         }
         else if (forceToAdd || !collection.ContainsItemId(item.Id))
@@ -118,8 +121,12 @@
             PlugIn.LoadPlugIn(plugInId);
           }
 
+          // A panel that was not added moves the insert position only if the collection already
+          // holds it, which can happen with forceToAdd.
           if (collection.AddTabPanel(item.Id, added))
             addCount += 1;
+          else if (!collection.ContainsItemId(item.Id))
+            continue;
         }
         added += 1;
       }
